Methane by difference is only half consistent in the composition calculation. In relative response-factor mode methane is normalised like everything else, yet still gets the error of a remainder. A sample without methane keeps raw concentrations that need not add up to 100. Under mass calibration the remainder is a mass percent, but its error is built from mole errors. A remainder of exactly zero gives a NaN mass error.

Values and errors should follow one decision: ordinary normalisation and errors where no remainder is taken, propagation in the calibration units where one is, and zero for the converted error of a zero remainder. Results with the option off must not change.

The option methaneByDifference is consulted in two separate places, and the two do not agree on what it means. The normalising chain asks about it only after the relative branch has been ruled out. The error section asks about the raw parameter again, with no knowledge of which branch actually ran. Everything I want to correct comes from that split, or from the error section assuming that the remainder is always a mole quantity.

The relative case is the plainest. With a relative response factor and the option on, the first branch shares out 100 among all fractions, methane included, and the else if is never reached. Later the error loop skips methane because the flag is true, and the block below it gives methane the root sum of squares of the other mole errors. So a value worked out from methane's own concentration carries the error of a value worked out from everybody else's.

With numbers: suppose the error calculator would give methane 0.2 mole percent, and two other fractions 0.3 and 0.4. In relative mode with the option on, methane is reported today with the square root of 0.09 plus 0.16, which is 0.5. Nothing was subtracted from 100 to obtain its value, so 0.2 is the right figure, and that is what it gets once the error step knows that no remainder was taken.

The second gap is a sample with no methane. The by-difference branch copies the raw concentrations of the other fractions, looks for a methane fraction and, finding none, simply stops. Concentrations of 5 and 7.5 stay as percentages of 5 and 7.5, a composition adding up to 12.5. There is no component to hold the missing 87.5, and every later step that treats these figures as percentages of a whole starts from a false total.

For such a sample I fall back to the ordinary branch, which computes 100 times the concentration divided by totalVs. The same two fractions become 40 and 60. I considered leaving the raw values alone on the ground that the shortfall is informative, but nothing in the result says that the total is short, and a reader would take the numbers for a full composition. If every concentration is zero, the division yields NaN, exactly as it does with the option off, and I leave that alone.

The third gap is about units. The remainder is assigned to Wmass and Xmol together, and the header says the conversion between mole and mass follows the calibration units before the errors are computed. Under mass calibration the subtraction is therefore a statement about mass percent, and Xmol is the converted figure. The error block ignores this: it always sums squared mole errors and then scales the result to mass.

Take mass calibration with two other fractions whose mole errors are 0.3 and 0.4 and whose mass errors are 0.6 and 0.8, and methane finishing at Wmass 80 and Xmol 90. Today methane gets a mole error of 0.5 and a mass error of 80 times 0.5 over 90, about 0.444. That is smaller than either mass error it was derived from, which cannot be right for a difference of independent terms. Propagating in mass gives 1.0, and the mole error becomes 90 times 1.0 over 80, that is 1.125.

Under mole calibration the direction stays as it is: root sum of squares of the mole errors first, then the mass error with the same relative size. I keep the scaling expression in the same order, derived value times error over source value, so ordinary mole results do not shift even in the last digits. A single small helper, ScaleError, serves both directions with its arguments exchanged.

That helper also deals with the zero remainder. If the other fractions add up to exactly 100, methane's Xmol is 0, and under mole calibration the present formula divides zero by zero, so the mass error is NaN. I return 0 when the source value is 0. This is a convention more than a measurement, because a relative size is undefined at zero, but the directly propagated error is still reported in the calibration units, and a finite number is easier on whatever consumes the result than NaN.

To tie the two halves together I settle the question once, before normalising. FindDifferenceFraction returns the first methane fraction, or null when the option is off, the mode is relative, or there is no methane. The normalising chain tests that reference in place of the flag, and CalcAbsoluteErrors receives the same reference. Adding more conditions to the flag in both places would also work, but it would leave two copies of one rule free to drift apart again, which is how the present mismatch arises.

The errors move into a method of their own because the rule now has two directions, and CalcComposition already does a lot in one body. It has to be called after the mole and mass conversion, since it reads the finished Wmass and Xmol, and before the C+ groups, which the header describes as built from fractions whose errors are already set. The call therefore sits where the old loop was. The calculator is still asked for the mole error first and the mass error second for each fraction.

A sample with more than one methane fraction needs some care. The comment on the by-difference branch gives the remainder to the first one only, and the error loop skips every methane fraction. I keep both habits when a remainder is taken, so a second methane fraction contributes nothing to the propagated error. When none is taken, in relative mode for instance, every methane fraction goes through the calculator like any other. I also leave a negative remainder as it is: other fractions adding up to more than 100 point to bad input, and clamping would hide that.

For callers, several of the method calculations pass false for this option outright. For them the chosen fraction is null, SortData is not consulted by the new code, and every fraction gets its errors from the calculator as it does now. Which calculations pass true still has to be checked, because their figures can change in the cases above. The signature of CalcComposition stays as it is, so nothing has to be adapted to compile.

Tests should pin each case with a stub error calculator returning fixed errors. Relative mode with the option on should match relative mode with it off, errors included. A sample of 5 and 7.5 without methane should give 40 and 60 before conversion. Mass calibration should give methane the root sum of squares of the mass errors, with the mole error in the same proportion, and mole calibration should keep its present 0.5 for 0.3 and 0.4. Others adding up to exactly 100 under mole calibration should give a mass error of 0. A run with the option off should give today's numbers throughout.

@@ -4,7 +4,9 @@
  * in a fixed order: normalise concentrations by the response-factor mode, convert between mole and
  * mass according to the calibration units, compute errors, then build groups from the finished
  * fractions. The steps must stay in this order, because each reads values written by the one
- * before it. The C+ groups are built from fractions whose errors are already set, and
+ * before it. Whether methane is taken by difference is decided once, before normalising, and the
+ * error step follows the same decision. The C+ groups are built from fractions whose errors are
+ * already set, and
  * CompositionResult carries everything out.
  */
 using System;
@@ -50,7 +52,9 @@
         /// <summary>
         /// Returns null when there is no fraction data. dcMass is stored as the result Mass and is
         /// also the divisor for the gas factor. isDg selects the density and gas-factor path under
-        /// mole calibration.
+        /// mole calibration. methaneByDifference makes the first methane fraction the remainder to
+        /// 100. It has no effect in relative mode or when the sample has no methane: the values and
+        /// errors are then the same as without it.
         /// </summary>
         public CompositionResult CalcComposition(IEnumerable<ICompositionCalculatorFractionData> compositionFractionData, bool isDg, double dcMass, double dgVolume = 0, bool methaneByDifference = false)
         {
@@ -70,6 +74,10 @@
             if (!fractions.Any())
                 return null;
 
+
+            // Null when no fraction is taken as the remainder to 100. Both the normalising and the
+            // error step depend on it, so that a value and its error always have the same origin.
+            Fraction differenceFraction = FindDifferenceFraction(fractions, methaneByDifference, responseFactor);
 
             double totalVs = fractions.Sum(fraction => fraction.AvgConcentration);
 
@@ -90,7 +98,7 @@
                             : (100 - averageVsSum) * (fraction.AvgConcentration - fraction.AvgAbsConcentration) /
                               totalDivisor + fraction.AvgAbsConcentration;
             }
-            else if (methaneByDifference)
+            else if (differenceFraction != null)
             {
                 // Non-methane fractions keep their raw concentration, and the first methane
                 // fraction gets the remainder. For example, if the others sum to 12.5, methane
@@ -106,15 +114,14 @@
                     }
                 }
 
-                var methaneFraction = fractions.FirstOrDefault(fr => fr.SortData.IsMethane);
-                if (methaneFraction != null)
-                    methaneFraction.Wmass = methaneFraction.Xmol = (100 - wmassSum);
+                differenceFraction.Wmass = differenceFraction.Xmol = (100 - wmassSum);
             }
 
             else
             {
                 // Normalises the values to 100: a concentration of 20 out of a total of 80 becomes
-                // 25.
+                // 25. A sample without methane also comes here when methane by difference is
+                // requested, because no fraction can take the remainder.
                 foreach (Fraction fraction in fractions)
                     fraction.Wmass
                         = fraction.Xmol = 100 * fraction.AvgConcentration / totalVs;
@@ -175,34 +182,8 @@
                 distMolarMass = mass / 100;
             }
 
-            // Collects the squared mole errors of the non-methane fractions. These are used only
-            // when methane is computed by difference.
-            double methaneError = 0;
-            foreach (Fraction fraction in fractions)
-            {
-                if (!methaneByDifference || !fraction.SortData.IsMethane)
-                {
-                    double xmolError = _absErrorCalculator.CalcXAbsoluteError(fraction);
-                    fraction.XMolAbsoluteError = xmolError;
-                    methaneError += fraction.XMolAbsoluteError * fraction.XMolAbsoluteError;
-
-                    double wmassError = _absErrorCalculator.CalcWAbsoluteError(fraction);
-                    fraction.XMassAbsoluteError = wmassError;
-                }
-            }
-
-            if (methaneByDifference)
-            {
-                var methaneFraction = fractions.FirstOrDefault(fr => fr.SortData.IsMethane);
-                if (methaneFraction != null)
-                {
-                    // Methane is derived from the other fractions, so its error is their root sum
-                    // of squares; for example, 0.3 and 0.4 give 0.5. Its mass error keeps the same
-                    // relative size as its mole error.
-                    methaneFraction.XMolAbsoluteError = Math.Sqrt(methaneError);
-                    methaneFraction.XMassAbsoluteError = methaneFraction.Wmass * methaneFraction.XMolAbsoluteError / methaneFraction.Xmol;
-                }
-            }
+            // Reads the finished mole and mass percentages, so it has to follow the conversion.
+            CalcAbsoluteErrors(fractions, differenceFraction);
 
             // Grouped fractions stay in Fractions. The report removes them when it shows the
             // group.
@@ -226,6 +207,20 @@
             result.UgcCPlusFraction = ugcCPlusFraction;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first methane fraction when its value is to be the remainder to 100, and null
+        /// when every fraction is normalised from its own concentration. Relative mode never takes a
+        /// remainder, because it already shares out the whole 100 itself.
+        /// </summary>
+        private static Fraction FindDifferenceFraction(List<Fraction> fractions, bool methaneByDifference,
+            DistillationResponseFactor responseFactor)
+        {
+            if (!methaneByDifference || responseFactor == DistillationResponseFactor.Relative)
+                return null;
+
+            return fractions.FirstOrDefault(fraction => fraction.SortData.IsMethane);
         }
 
 
@@ -279,5 +274,57 @@
 
             return groupFraction;
         }
+
+        /// <summary>
+        /// Sets the mole and mass errors of the fractions. The error calculator gives both errors of
+        /// a normalised or measured fraction. The fraction taken by difference, if there is one, gets
+        /// its errors from those of the other fractions.
+        /// </summary>
+        private void CalcAbsoluteErrors(List<Fraction> fractions, Fraction differenceFraction)
+        {
+            double xmolErrorSquares = 0;
+            double wmassErrorSquares = 0;
+
+            foreach (Fraction fraction in fractions)
+            {
+                // Next to a remainder, any further methane fractions hold 0 and have no error.
+                if (differenceFraction != null && fraction.SortData.IsMethane)
+                    continue;
+
+                fraction.XMolAbsoluteError = _absErrorCalculator.CalcXAbsoluteError(fraction);
+                fraction.XMassAbsoluteError = _absErrorCalculator.CalcWAbsoluteError(fraction);
+
+                xmolErrorSquares += fraction.XMolAbsoluteError * fraction.XMolAbsoluteError;
+                wmassErrorSquares += fraction.XMassAbsoluteError * fraction.XMassAbsoluteError;
+            }
+
+            if (differenceFraction == null)
+                return;
+
+            // The remainder is taken in the calibration units, so its error in those units is the
+            // root sum of squares of the others; for example, 0.3 and 0.4 give 0.5. The error in
+            // the other units keeps the same relative size.
+            if (_config.CalibrationUnits == DistillationCalibrationUnits.Mass)
+            {
+                differenceFraction.XMassAbsoluteError = Math.Sqrt(wmassErrorSquares);
+                differenceFraction.XMolAbsoluteError = ScaleError(
+                    differenceFraction.XMassAbsoluteError, differenceFraction.Wmass, differenceFraction.Xmol);
+            }
+            else
+            {
+                differenceFraction.XMolAbsoluteError = Math.Sqrt(xmolErrorSquares);
+                differenceFraction.XMassAbsoluteError = ScaleError(
+                    differenceFraction.XMolAbsoluteError, differenceFraction.Xmol, differenceFraction.Wmass);
+            }
+        }
+
+        /// <summary>
+        /// Carries the error of sourceValue over to targetValue with the same relative size. A zero
+        /// sourceValue has no relative error, and the result is then 0.
+        /// </summary>
+        private static double ScaleError(double sourceError, double sourceValue, double targetValue)
+        {
+            return sourceValue == 0 ? 0 : targetValue * sourceError / sourceValue;
+        }
     }
 }
